Every vehicle row recorded from a camera report is stored as online, even when the report carries a capture time from long ago. The handler already works out how old the report is and then ignores it, so a passage uploaded late cannot be told from a live one. Please let a site set an age limit in minutes through an app setting named LSTOfflineReportMinutes. Reports older than the limit should still be recorded, but stored with isOnline false. Without a positive whole number there, every row must stay online as today.

The handler builds a history row and touches isOnline twice. It first sets the flag to false, and on the very next line it computes tHour from DateTime.Now and history.ioTime. Much later, after the picture has been saved and ImgUrl filled, it sets isOnline to true with no condition. The early false never survives to the insert, so every row that gets that far is stored as online, whatever the age of the report.

The measurement needed to do better is already there. The tHour value is the difference in ticks between now and the capture time, read as TotalMinutes, so despite its name it holds minutes. Nothing in the lines around it uses it, and the unconditional true at the end takes no account of it. It looks as if someone meant to compare the age with something and never finished. The need is therefore a limit to compare against and a single place where the result decides the flag.

The meaning of isOnline is partly an inference. I read it as telling a live passage from one uploaded afterwards, which fits its pairing with an age calculation, but I should check how the consumers of the history table use it before a site switches this on. That uncertainty is one reason to make the behaviour opt-in. Reports or screens that filter on the flag probably expect true from this handler, and a default limit would silently change what they show.

I prefer an app setting to a constant in the code, because a reasonable limit depends on the site's network and on how cameras queue reports. I also considered a request parameter, since an HTTP handler could read one easily. That would mean reconfiguring every camera, and it would let the sender decide how its own lateness is judged. WebConfigurationManager belongs to System.Web, which the file already uses, so one more using directive is enough. The name starts with LST so that it is clear which handler it belongs to.

The setting is parsed as a whole number of minutes. A missing value, text that is not an integer, zero and negative numbers all come out as zero, and zero means the check is off. I do not want a typo in configuration to make reports fail, because int.Parse would throw and the passage would then not be recorded at all. The cost is that a mistyped limit goes unnoticed and rows simply stay online, which is the same result as having no setting.

Take a report captured 45 minutes ago with the limit set to 10. Under the present lines tHour is about 45, nothing looks at it, and the row goes in with isOnline true. Under the new lines the age of 45 is greater than 10, so the row goes in with isOnline false. A report that is 2 minutes old gives true both before and after. With the setting absent, the 45-minute report also stays true, because the limit is 0.

The boundary needs a fixed answer. The comparison is less than or equal, so a report whose age is exactly the limit counts as online and only an older one is late, which matches the wording "older than". A camera clock running ahead gives a negative age, for example -3 minutes, and that is also within any limit, so the row stays online. I think that is right, because a fast clock says nothing about a delayed upload. A clock that runs far behind is different: its reports look old and will be marked offline once a limit is set, so clocks should be checked first.

I want the flag assigned once, beside the age it depends on. That means the early false goes away, and the later true has to go too, or it would overwrite the decision just before the insert. The variable gets a name that says minutes, since tHour would mislead anyone comparing it with a limit in minutes. The calculation itself stays as it is, and so does its position before the device reload, so time spent on later lookups and on saving the picture does not count towards the age.

A late report is still a real passage, so nothing else about the row should depend on the limit. It keeps its capture time as ioTime and goes through the same steps as any other report. The comment above ioTime should mention that the age is measured from that value too, and the summary at the top of the source should describe the setting, because that is where a reader looks for what the handler stores.

Tests should pin down the comparison separately from the configuration. With a limit of 10, ages of 2, 10 and -3 should give true and 45 should give false; with a limit of 0, an age of 45 should give true. For the parsing, a missing value, "abc", "0" and "-5" should all yield 0, and "10" should yield 10. One check through the handler, with an old timestamp and a limit configured, should confirm that the stored row really carries false, since a leftover assignment near the insert is the easiest way to break this.

@@ -3,7 +3,9 @@
  * history row. The raw body is logged and deserialized, and the report's serialno is used to find
  * the reporting device in a cache. If a device is found, a tb_iocar_history row is filled from the
  * report, the device record and any employee matching the plate, and is then inserted into that
- * device's own database. The reply is a fixed JSON object. If anything throws, the reply is a
+ * device's own database. When the LSTOfflineReportMinutes app setting holds a positive number, a
+ * report older than that many minutes is still recorded, but its row is stored as not online.
+ * The reply is a fixed JSON object. If anything throws, the reply is a
  * fallback object with is_pay "false". The finally block always writes CORS headers and the JSON,
  * then ends the response.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.SessionState;
 
 namespace Site_Interface.TALDETO
@@ -21,6 +24,12 @@
     /// </summary>
     public class LSTInout : IHttpHandler
     {
+        /// <summary>
+        /// Name of the app setting with the age in minutes above which a report counts as uploaded
+        /// late. The check is off when the setting is missing or is not a positive whole number.
+        /// </summary>
+        private const string OfflineReportMinutesKey = "LSTOfflineReportMinutes";
+
         /// <summary>
         /// The method does its work in three stages: the try block sets responseText on success,
         /// the catch block sets devdata on failure, and the finally block turns whichever one
@@ -95,7 +104,8 @@
                     Model.tb_iocar_history history = new Model.tb_iocar_history();
 
                     // The report's seconds value goes through TimeStampToDateTime. The result
-                    // becomes ioTime and is also the leading part of WebSerId below.
+                    // becomes ioTime and is also the leading part of WebSerId below. The age of the
+                    // report is measured from it as well.
                     var ioTime = DBUtility.DateTimeUtil.TimeStampToDateTime(data.AlarmInfoPlate.result.PlateResult.timeStamp.Timeval.sec);
                     carPlate = data.AlarmInfoPlate.result.PlateResult.license;
                     history.ioTime = ioTime;
@@ -140,8 +150,11 @@
                     history.CarPlate = carPlate;
                     history.nodeName = device_info.cam_name;
                     history.nodeaddr = device_info.cam_name;
-                    history.isOnline = false;
-                    double tHour = new TimeSpan(DateTime.Now.Ticks - history.ioTime.Ticks).TotalMinutes;
+                    // A report that arrives long after its capture time is stored as not online.
+                    // For example, with a limit of 10, a report captured 45 minutes ago gives false
+                    // and one captured 2 minutes ago gives true.
+                    double reportAgeMinutes = new TimeSpan(DateTime.Now.Ticks - history.ioTime.Ticks).TotalMinutes;
+                    history.isOnline = IsOnlineReport(reportAgeMinutes, GetOfflineReportMinutes());
 
                     // The device is reloaded by id from the database named by its DBName so that
                     // its inout value can be stored, as text, in nodeflag.
@@ -200,7 +213,6 @@
                     BLL.tb_iocar_history.Instance.SaveBase64Pic(history.WebSerId,appId, device_info.id, imgFilePath, device_info.CustomCode, ref picurl, ref imgFilePath);
                     history.DevID = device_info.id;
                     history.ImgUrl = picurl;
-                    history.isOnline = true;
 
                     // The row is inserted into the database named by the device's DBName, so each
                     // device writes to its own store.
@@ -286,6 +298,38 @@
         }
 
         /// <summary>
+        /// Reads the age limit for online reports from the app settings.
+        /// </summary>
+        /// <returns>The limit in minutes, or 0 when the check is off.</returns>
+        private static int GetOfflineReportMinutes()
+        {
+            int minutes;
+            string setting = WebConfigurationManager.AppSettings[OfflineReportMinutesKey];
+            // A missing or mistyped value must not stop the report from being recorded, so it
+            // switches the check off instead of throwing.
+            if (!int.TryParse(setting, out minutes) || minutes <= 0)
+            {
+                return 0;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Decides whether a report counts as online. An age equal to the limit is still online,
+        /// and so is a negative age, which comes from a camera clock that runs ahead.
+        /// </summary>
+        /// <param name="ageMinutes">Minutes between the capture time and now.</param>
+        /// <param name="limitMinutes">The limit in minutes, or 0 when the check is off.</param>
+        private static bool IsOnlineReport(double ageMinutes, int limitMinutes)
+        {
+            if (limitMinutes <= 0)
+            {
+                return true;
+            }
+            return ageMinutes <= limitMinutes;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler for each request, so no state carries
         /// over between requests.
         /// </summary>
